The water flower can be pushed away indefinitely. Every time a player in water touches it again, it drifts about a quarter unit further along the push direction, and nothing ever brings it back. A player wading around it can herd it far from where it grew, out of reach, or into places where it can no longer be harvested. The flower should stay within a small distance of its original spot, however often it is pushed. Once it has been left alone for a moment, it should float back home on its own. Showing and hiding the buttons must not change.

Today the flower's motion is a single timed drift. In OnTriggerEnter, when a player in water touches a harvestable flower, the code builds a unit direction from the player to the flower in the x/z plane. It scales that direction by maxSpeed into toX and toY, sets shakeTime to 1 and raises shakeStart. Update then moves the transform by toX and toY, scaled by the shrinking shakeTime, and clears everything when shakeTime reaches zero. The doc comment puts the travel at about maxSpeed × 0.5, so roughly 0.25 units per push.

The problem is that this offset only ever adds up. Nothing in the class remembers where the flower started, and nothing moves it anywhere except away from a player. Apart from the isCanCaiji, water and dist checks, the only thing that stops a new push is shakeStart, and that clears as soon as a drift ends. Take a player who walks into the flower five times from the same side. Under the present lines it ends about 1.25 units from its spawn point, and there is no upper bound. A player can walk it across the whole pond. Because the trigger also shows the buttons, a flower pushed into an awkward spot can become hard to reach and harvest.

I want two things. The drift has to be bounded around the flower's original position, and the flower has to return to that position when nobody is pushing it. For the anchor I record the position lazily, at the moment of the first push, using a hasHome flag and a homePos vector. I could instead record it in a Start method. This class derives from BaseCaijiWupi, though, which probably has its own Unity lifecycle methods, and a new Start here could silently hide one of them. The prefab factory that builds this flower through Caiji<HideTaskShuihuluHuaWupi> may also place it after creation. Only the drift code in this class moves the flower, so its position just before the first push is exactly where it grew. Recording it at that point is both safe and correct.

For the bound, I clamp the horizontal offset from homePos to maxDrift, set to 1, after every drift step. The clamp scales the x/z offset back onto a circle of that radius and keeps the current y. The drift never touches y, so the flower's height is not disturbed. Stopping the push at the edge is another option. Clamping is better because a push that starts at the edge can still slide the flower sideways along it, which looks more natural than freezing it.

For the return, the end of a drift now also starts a return phase. The flower first waits returnDelay, 2 seconds. This keeps it from snapping back at once while the player is still next to it. It then moves toward homePos at returnSpeed, 0.2 units per second, using Vector3.MoveTowards on the x/z target with its own y kept. The transform may have a parent, so reading the position back need not equal the target exactly. I therefore finish the return by comparing against a small horizontal distance and snapping to the target, rather than testing for equality. A new push during the wait or the return sets returnStart to false. The new drift then starts from wherever the flower is, and the return restarts when that drift ends.

Update becomes a small dispatcher. It runs the shake step while shakeStart is set, otherwise the return step while returnStart is set, and does nothing otherwise. The drift arithmetic itself stays as it is: same formula, same use of toY on the world z axis, same reset of toX and toY when shakeTime runs out. Splitting it into UpdateShake, UpdateReturn and ClampToHome keeps each phase readable. The doc comment above Update says the travel is 0.25 units per push, which now holds only until the limit is reached. I rewrite it to describe the clamp and the return, and I extend the class header comment in the same way.

Two examples make the difference concrete. A single push from the flower's west side moves it about 0.25 units east, as before. Two seconds later it starts gliding back and reaches home after about 1.25 more seconds. Five pushes in a row from the same side used to leave it about 1.25 units away for good. Now the fourth push brings it to about 1 unit, the fifth is clamped at 1, and after the last drift it returns in about 2 seconds of waiting plus 5 seconds of travel.

Some behaviour stays exactly as it was. The early return when isCanCaiji is false and the shakeStart guard both remain. The dist > 0 check that avoids a division by zero is kept. The button logic based on HideTaskManager and TasteOfHoney is independent of the motion and is not touched, and neither is OnTriggerExit. After harvesting, when isCanCaiji is false, a return that is already running simply finishes, which is harmless.

A test should pin down four things. Repeated pushes from one side never leave the flower more than maxDrift from its start horizontally. After a push and returnDelay plus the travel time, the flower is back at its start x and z with its y unchanged. A push during the return cancels the return and drifts from the current position. A player exactly on the flower's x and z still causes no movement and no return.

@@ -1,6 +1,7 @@
 /*
  * Harvestable flower that drifts away from a player who touches it while in water, and shows its
- * buttons once TasteOfHoney has started.
+ * buttons once TasteOfHoney has started. It never drifts farther than maxDrift from where it grew,
+ * and floats back there on its own once it has been left alone for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,25 +13,77 @@
     private float toY;
     private float shakeTime = 0.5f;
     private float maxSpeed = 0.5f;
+    // Where the flower grew; recorded just before the first push moves it.
+    private bool hasHome;
+    private Vector3 homePos;
+    // Farthest horizontal distance the flower may drift from homePos.
+    private float maxDrift = 1f;
+    // After a drift ends the flower waits returnDelay seconds, then floats home at returnSpeed.
+    private bool returnStart;
+    private float returnWait;
+    private float returnDelay = 2f;
+    private float returnSpeed = 0.2f;
 
     /// <summary>
-    /// The drift speed is scaled by shakeTime, which falls from 1 to 0. Total travel is about
-    /// maxSpeed × 0.5, so 0.25 units along the push direction.
+    /// While a push runs, the drift speed is scaled by shakeTime, which falls from 1 to 0, so one push
+    /// travels about maxSpeed × 0.5, 0.25 units, unless the flower reaches maxDrift from its home.
+    /// Once the push ends the flower waits returnDelay seconds and then floats home at returnSpeed.
     /// </summary>
     void Update()
     {
-        if(!shakeStart)
+        if (shakeStart)
         {
-            return;
+            UpdateShake();
         }
+        else if (returnStart)
+        {
+            UpdateReturn();
+        }
+    }
+
+    private void UpdateShake()
+    {
         shakeTime = shakeTime - Time.deltaTime;
         // toY is applied to the world z axis, so the drift stays horizontal.
         transform.position += new Vector3(toX * Time.deltaTime * shakeTime, 0, toY * Time.deltaTime * shakeTime);
+        ClampToHome();
         if (shakeTime <= 0)
         {
             shakeStart = false;
             toX = 0;
             toY = 0;
+            returnStart = true;
+            returnWait = returnDelay;
+        }
+    }
+
+    private void UpdateReturn()
+    {
+        if (returnWait > 0)
+        {
+            returnWait = returnWait - Time.deltaTime;
+            return;
+        }
+        // Only x and z go back home; the height is left as it is.
+        Vector3 target = new Vector3(homePos.x, transform.position.y, homePos.z);
+        transform.position = Vector3.MoveTowards(transform.position, target, returnSpeed * Time.deltaTime);
+        float dx = transform.position.x - homePos.x;
+        float dz = transform.position.z - homePos.z;
+        if (dx * dx + dz * dz < 0.000001f)
+        {
+            transform.position = target;
+            returnStart = false;
+        }
+    }
+
+    private void ClampToHome()
+    {
+        float dx = transform.position.x - homePos.x;
+        float dz = transform.position.z - homePos.z;
+        float dist = Mathf.Sqrt(dx * dx + dz * dz);
+        if (dist > maxDrift)
+        {
+            transform.position = new Vector3(homePos.x + dx * maxDrift / dist, transform.position.y, homePos.z + dz * maxDrift / dist);
         }
     }
 
@@ -59,9 +112,17 @@
                     // give dist 5, toX 0.3 and toY 0.4.
                     toX = maxSpeed * cax / dist;
                     toY = maxSpeed * cay / dist;
+                    // Only drifting moves the flower, so before the first push it is still where it grew.
+                    if (!hasHome)
+                    {
+                        homePos = transform.position;
+                        hasHome = true;
+                    }
                     shakeStart = true;
                     // The field starts at 0.5, but every push resets it to 1.
                     shakeTime = 1f;
+                    // A new push interrupts any wait or float back home.
+                    returnStart = false;
                 }
                 
             }
